A context menu button whose config is disabled looks just like one that can be pressed. The icon and label keep their normal colours, and an animated icon goes on wiggling as if inviting a click. Players only find out by clicking and seeing nothing happen. Button prefabs should be able to opt in to a disabled appearance, with an adjustable tint on the icon and label and no wiggle while the config is disabled. A button reused for an enabled config must return to its normal colours. Prefabs that do not opt in must look and behave as they do now.

Refresh carries the disabled state of a config into the button through one assignment, Button.enabled = Config.Enabled. That is enough for input, because the comment above it says Clicked reads the same flag to decide whether OnClicked fires. It does nothing for the eye. Switching a Selectable component off is not the same as making it non-interactable: Unity clears the transition state when the component is disabled, so the disabled colour or sprite set up on the Selectable never appears.

The wiggle makes this worse. The branch that starts ButtonIconWiggle asks only whether Config.Animated is true. A config that is both animated and disabled therefore gets an icon that moves to attract a click which will not raise OnClicked. Any disabled appearance worth having must hold that animation as well as change colours.

The obvious alternative is to set interactable to false and let the Selectable draw its own disabled state. I do not want that here. The enabled flag is already the agreed signal between Refresh and Clicked, and moving to interactable means changing both sides. It would also affect only the Selectable's target graphic, which is probably the background, while the icon and label are what a player reads.

A CanvasGroup over the whole button would also fade it in one step, but it takes the badge and background along and needs an extra component on each prefab. Tinting Icon and Label directly uses references the class already has. The badge stays at full strength, which suits a number that is still worth reading on a disabled entry.

The appearance has to be opt-in. Existing prefabs are laid out around today's look, so I add a public bool, ShowDisabledLook, that defaults to false, and a public Color, DisabledTint, beside the other inspector fields. Prefabs saved before these fields exist pick up the initialiser values, so they stay untinted and keep their wiggle until someone ticks the box.

I choose a colour rather than a plain opacity because icons and labels react differently. With the default tint of 0.6 in all four channels, a white icon at (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 0.6), clearly greyed. A dark label at (0.2, 0.2, 0.2, 1) becomes (0.12, 0.12, 0.12, 0.6); darkening alone would hardly show there, so the alpha part does the work. A prefab that wants only one of the two effects can set the tint accordingly.

Multiplying into the graphic's colour brings one real hazard: Refresh can run many times on the same button, since every assignment to Config ends in it. If each run multiplied again, the white icon would go to 0.6, then 0.36, and fade away. ApplyDisabledLook therefore first puts back the stored plain colours if a tint is in place, and only then stores and tints again. Two refreshes of a disabled config leave the icon at 0.6 both times, and a DisabledTint altered between them is picked up by the second.

The same order handles reuse. When a tinted button receives an enabled config, the plain colours return and the method stops there, so no tint leaks into the next entry. Storing the colours at the moment of tinting, not once at start-up, means a colour that another script gives the icon while the button is untinted is respected. A colour written while the tint is on is overwritten at the next refresh; I accept that, because nothing else probably writes these colours.

Both halves of the feature have to agree on when it applies, so they share one small check, NeedsDisabledLook, which is true when the option is on and Config.Enabled is false. It reads the config and not Button.enabled, because the animation branch runs before the Button assignment and would otherwise see the previous config's state. It also means the look does not depend on Button being assigned. Config is safe to read in both places, as the summary on Refresh says a missing config deactivates the whole button, and that happens before either is reached.

For the animated case, take Animated true, Enabled false and the option on. The present condition plays ButtonIconWiggle. The new one fails, so the existing else branch runs, which stops the animation and zeroes the icon's rotation as the summary describes. With the option off, or with Enabled true, the condition reduces to Config.Animated exactly as before. I extend that summary so the extra reason for stopping is written down, and the file header mentions the option too.

Callers should not notice anything until a prefab opts in. ContextMenuButtonConfig has a ClickWhileDisabledDelegate and the tooltip trigger reads Config.ToolTip, so a disabled button remains something a player may point at; I change only its colours and animation and leave its active state alone. The check in QuickDialogues compares a sprite name with DialogeBackground, which a tint does not alter.

A test should pin down that with the option off, a disabled config leaves both colours as they were and an animated icon still plays. With it on, a disabled config should give the product of plain colour and tint, a second refresh should give the same values, and an enabled config afterwards should restore the plain colours exactly. It should also cover a button with no Label or no Icon, which the null checks allow, and an animated disabled config ending with the wiggle stopped. I would still try the default tint in a scene, since whether 0.6 reads well against both backgrounds is a matter of judgement.

@@ -2,7 +2,8 @@
  * One context menu button driven by a ContextMenuButtonConfig. Assigning Config rewires the click
  * handler and redraws the icon, label, enabled state, badge and background. Clicked raises
  * OnClicked only while the button is enabled, and it publishes a hide-menu message when the config
- * asks for that.
+ * asks for that. A prefab can opt in to a disabled look, which tints the icon and label and holds
+ * the icon wiggle for as long as the config is disabled.
  */
 using GalsaNia.Core.DataBinding;
 using GalsaNia.Core.Messages;
@@ -22,6 +23,19 @@
 		public Selectable Button;
 		public BadgeNumber NewIndicator;
 
+		/// <summary>
+		/// Opt-in per prefab. When set, a button with a disabled config has its icon and label
+		/// tinted and its icon does not wiggle. When not set, a disabled button looks like an
+		/// enabled one.
+		/// </summary>
+		public bool ShowDisabledLook = false;
+
+		/// <summary>
+		/// Multiplied into the icon and label colours while the disabled look is shown. The alpha
+		/// matters for dark labels, which hardly change when they are only darkened.
+		/// </summary>
+		public Color DisabledTint = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
 		public delegate void ContextMenuButtonClicked(ContextMenuButton button);
 
 		public event ContextMenuButtonClicked OnClicked;
@@ -77,7 +91,8 @@
 		/// <summary>
 		/// A missing or hidden config deactivates the whole button. The icon animation is touched
 		/// only when an Animation component exists. Stopping it also zeroes the icon's rotation, so
-		/// a halted wiggle does not leave it tilted.
+		/// a halted wiggle does not leave it tilted. An animated config is also halted while the
+		/// disabled look is shown.
 		/// </summary>
 		protected virtual void Refresh()
 		{
@@ -97,7 +112,7 @@
 					Animation anim = gameObject.GetComponent<Animation>();
 					if (anim != null)
 					{
-						if (Config.Animated)
+						if (Config.Animated && !NeedsDisabledLook())
 						{
 							anim.Play("ButtonIconWiggle");
 						}
@@ -119,6 +134,9 @@
 				// Clicked checks this same enabled flag to decide whether OnClicked fires.
 				Button.enabled = Config.Enabled;
 			}
+
+			// A Selectable that is switched off draws no disabled state, so it is drawn here.
+			ApplyDisabledLook();
 
 			if (Label != null)
 			{
@@ -155,6 +173,53 @@
 
         }
 
+		// True while Icon and Label carry DisabledTint. The stored colours are valid only then.
+		private bool _disabledTintApplied = false;
+		private Color _plainIconColor;
+		private Color _plainLabelColor;
+
+		private bool NeedsDisabledLook()
+		{
+			return ShowDisabledLook && !Config.Enabled;
+		}
+
+		/// <summary>
+		/// Puts the plain colours back before tinting, so refreshing a disabled button again never
+		/// multiplies the tint in twice, and a reused button does not keep the tint.
+		/// </summary>
+		private void ApplyDisabledLook()
+		{
+			if (_disabledTintApplied)
+			{
+				if (Icon != null)
+				{
+					Icon.color = _plainIconColor;
+				}
+				if (Label != null)
+				{
+					Label.color = _plainLabelColor;
+				}
+				_disabledTintApplied = false;
+			}
+
+			if (!NeedsDisabledLook())
+			{
+				return;
+			}
+
+			if (Icon != null)
+			{
+				_plainIconColor = Icon.color;
+				Icon.color = _plainIconColor * DisabledTint;
+			}
+			if (Label != null)
+			{
+				_plainLabelColor = Label.color;
+				Label.color = _plainLabelColor * DisabledTint;
+			}
+			_disabledTintApplied = true;
+		}
+
 		/// <summary>
 		/// CloseOnClick is honoured even when the button is disabled, so a disabled button can
 		/// still close the menu.
